A recent navigation entry disappears from the list as soon as its program or schedule can no longer be found, even though its project is still there. The user then loses a shortcut to a project that still exists. Callers should be able to ask for such entries to be kept, shown without the missing program or schedule. Callers that do not ask must get the same list as today.

ConvertToViewModels currently applies one all-or-nothing condition. A filter survives only if its project is in projects, its program token is empty or in programs, and its schedule token is empty or in schedules. The project is what the entry is mainly for, while program and schedule only narrow it, yet losing either one costs the user the whole entry. The view model can already carry null for Program and Schedule, because that is what an empty token gives, so a reduced entry needs no new shape.

I want this to be a choice for the caller, not a new default. ProjectSelectController calls ConvertToViewModels without arguments in two places and filters the result further, and an entry without its schedule opens a wider selection than the one the user saved. An optional boolean that defaults to false keeps those calls compiling with the same results. A separate method would have to repeat the lookups or split them out, which is a lot of movement for one relaxed condition. Blanking the stored tokens is worse still: it would touch the user's saved filters, and the reference might be found again later.

The condition and the projection have to change together. If I only relaxed the Where, the projection would still index schedules with a token that is not there and throw. So I give "has a token but was not found" a name for each of the two kinds and use it in both places. The project check stays mandatory whatever the caller asks, since Project, Path and EachAncestorIsClosed are all looked up by the project token and there is nothing useful to show without it.

Take a filter whose project is found, whose program token is empty and whose schedule token is "S7", absent from schedules. Today the last part of the condition is false and the filter is dropped. With the new code and no argument, the schedule counts as missing and it is still dropped; with true, it is returned with its project, Program null and Schedule null. A filter whose project token is absent from projects is dropped in every case. If the program is found and only the schedule is missing, the caller who opts in still gets the real program. The order remains by Created, newest first.

A kept entry looks just like one that never had a schedule, so two entries for the same project may differ only in Created. I accept that, because merging them is a separate decision about the list. The comments that describe the dropping rule need to mention the choice as well. A test should pin down the default dropping for a missing program and a missing schedule, the null in the right property when the caller opts in, a found program surviving next to a missing schedule, and a missing project still removing the entry.

@@ -3,7 +3,7 @@
  * settings. It creates filters, stamps and saves them, and turns the stored ones into view models.
  * ConvertToViewModels runs one batched query per related kind over all stored filters and keys
  * each result by oid. It then drops filters whose references were not found and orders the rest
- * newest first.
+ * newest first. On request, a filter that only lacks its program or schedule is kept without it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,10 @@
             return filter;
         }
 
-        public IEnumerable<NavigationFilterViewModel> ConvertToViewModels()
+        // With keepWithMissingReferences, a filter whose program or schedule was not found is
+        // returned with null in that place. By default such a filter is left out. A filter whose
+        // project was not found is always left out.
+        public IEnumerable<NavigationFilterViewModel> ConvertToViewModels(bool keepWithMissingReferences = false)
         {
             var recentFilters = _userSettings.RecentFilters;
             // Only the program query calls ConsiderDeleted; the project and schedule queries do
@@ -86,19 +89,26 @@
                 .Retrieve().ToDictionary(project => project.Oid, project => project.eachAncestorIsClosed);
             eachAncestorIsCloseds.Add(Oid.Null.Token, new List<object>());
 
-            // A filter is kept only when its project was found and its program and schedule are
-            // each empty or found. Example: a filter whose schedule is missing from the schedule
-            // results is dropped, not shown without a schedule.
+            // An empty token means "none" and is never missing.
+            Func<string, bool> isMissingProgram = token =>
+                !string.IsNullOrEmpty(token) && !programs.ContainsKey(token);
+            Func<string, bool> isMissingSchedule = token =>
+                !string.IsNullOrEmpty(token) && !schedules.ContainsKey(token);
+
+            // A filter is kept only when its project was found. A missing program or schedule
+            // drops it too, unless the caller asked to keep such filters. Example: a filter whose
+            // schedule is missing from the schedule results is dropped by default, and shown
+            // without a schedule when keepWithMissingReferences is set.
             return recentFilters
                 .Where(filter => projects.ContainsKey(filter.ProjectOidToken) && (
-                    string.IsNullOrEmpty(filter.ProgramOidToken) ||
-                    programs.ContainsKey(
-                        filter.ProgramOidToken)) && (string.IsNullOrEmpty(filter.ScheduleOidToken) ||
-                                                     schedules.ContainsKey(filter.ScheduleOidToken)))
+                    keepWithMissingReferences ||
+                    (!isMissingProgram(filter.ProgramOidToken) && !isMissingSchedule(filter.ScheduleOidToken))))
                 .Select(r => new NavigationFilterViewModel
-                        { Program = string.IsNullOrEmpty(r.ProgramOidToken) ? null : programs[r.ProgramOidToken],
+                        { Program = string.IsNullOrEmpty(r.ProgramOidToken) || isMissingProgram(r.ProgramOidToken)
+                                ? null : programs[r.ProgramOidToken],
                             Project = projects[r.ProjectOidToken],
-                            Schedule = string.IsNullOrEmpty(r.ScheduleOidToken) ? null : schedules[r.ScheduleOidToken],
+                            Schedule = string.IsNullOrEmpty(r.ScheduleOidToken) || isMissingSchedule(r.ScheduleOidToken)
+                                ? null : schedules[r.ScheduleOidToken],
                             SingleLevelProject = r.SingleLevelProject,
                             ClosedProjects = r.IncludeClosedProject,
                             Created = r.Created,
